The test helper that answers dialogs can only set a DialogResult on each one, and every dialog gets the same treatment. So the dialog's own button handlers, which may validate or save, never run. A test also cannot say "Yes to the first box, OK to the next". Tests need a way to answer the dialogs an action opens, in turn, by pressing the buttons a user would press.

Today `Dialogs` starts a 50 ms timer during the action. On each tick it picks out modal forms in `Application.OpenForms` that have not been seen, records their captions, and either calls the caller's `answer` delegate or sets `DialogResult.Cancel`. Setting `DialogResult` closes the modal loop directly. Any Click handler behind the dialog's OK or Yes button is skipped. For a message box that hardly matters. For a dialog that checks its fields or stores settings when OK is clicked, the test sees a different path from the one a user takes.

The `answer` delegate also gets only the form. A test with several dialogs in a row would have to keep its own counter and dig through the form's controls for a button. That is exactly the kind of code that belongs in this helper class and not in every test.

I want two pieces. The first is a public `Press(Form, string)` that searches the form's control tree for a `Button` whose text, with `&` mnemonics stripped, matches, and calls `PerformClick` on it. It returns false when there is no such button. `Controls.Find` is no help here because it matches `Name`, not the visible text. I use a stack-based walk so nested panels are covered.

The second is `Answer(Action, params string[])`, built on top of `Dialogs`. It hands the nth dialog to `Press` with the nth button text, and cancels any dialog beyond the list, as `Dialogs` already does by default. It returns the same caption list. I keep it as a new name rather than an overload of `Dialogs`. The existing call `Gui.Dialogs(main.Show)` passes a method group, and a second overload taking `params` could make that call ambiguous or pick the wrong one. The existing `Dialogs` signature and behaviour stay exactly as they are.

A missing button is the awkward case. An exception thrown inside a timer tick during a modal loop would surface through the forms thread-exception machinery, not in the test. So inside the tick I cancel that dialog so the action can finish. I note the caption and the wanted text, and after `Dialogs` returns I throw an `InvalidOperationException` naming them. The test then fails clearly instead of hanging.

Take `Answer(action, "Yes", "OK")` where the action opens a box captioned "Delete" and then one captioned "Saved". Under the present lines the best a test can do is cancel both, or set one fixed result for both. With the new lines the Yes button's click runs on the first, OK's on the second, and the result is ["Delete", "Saved"]. Buttons labelled "&Yes" still match "Yes". If only "Yes" is given, the second dialog is cancelled, as now. If the first dialog has no Yes button, the caller gets an exception mentioning "Delete: Yes".

One limit remains. A pressed button that leaves its dialog open, for example because validation fails, is not answered again, so the test would wait. That matches how `Dialogs` already treats a dialog it has answered once.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Clicks the button whose text, ignoring mnemonic ampersands, is the given one; returns
+        /// false if the form has no such button.
+        /// </summary>
+        public static bool Press(Form form, string text)
+        {
+            var pending = new Stack<Control>(form.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the action, answering every modal dialog or message box it opens (by default with
         /// Cancel); returns their captions.
         /// </summary>
@@ -82,5 +104,32 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// Runs the action, answering the dialogs it opens in turn by pressing the named buttons, and
+        /// any beyond them with Cancel; returns their captions.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] buttons)
+        {
+            var next = 0;
+            var missing = new List<string>();
+            var captions = Dialogs(action, f =>
+            {
+                if (next >= buttons.Length)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                var wanted = buttons[next++];
+                if (!Press(f, wanted))
+                {
+                    missing.Add(f.Text + ": " + wanted);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            });
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No such button in " + string.Join(", ", missing));
+            return captions;
+        }
     }
 }
